A goods slot that is refreshed with new goods can still show parts of the old ones. If the quality lies outside 0 to 5, the previous quality frame stays. If the attached goods are not an equipment, item or rune, the previous picture stays on screen. An item stack of zero or less hides the slot, yet a click still opens its tips. Players then see or open something that does not match the slot. A slot should show only its current goods, with the quality 0 frame for out-of-range values. When it has nothing it can draw, it should be hidden and ignore clicks.

UpdateData is a refresh: it reads whatever goods are attached to the GameObject and repaints the Icon, Num, Quality, Selected and Bind children. The same children are painted again on every call, so anything a call does not set keeps the value from the call before. The method therefore has to decide every visible part each time. At present it does not, and that is the common cause of the first two problems here.

The first gap is the quality frame. In each of the three kinds, once a config is found, the frame is set only when the quality is at least 0 and at most 5. Any other value skips the call, while the frame sprite has already been switched on near the top of the method. The comment in the equipment branch says as much: the sprite's previous frame is left in place.

Take a slot that last drew an equipment of quality 4 and now gets one whose config exists but whose m_quality is 6. Under the present lines the icon changes, the check fails, and the new equipment sits in the frame of quality 4. Under the new lines 6 is above the upper bound, so the frame for quality 0 is set. A value of -1 goes the same way, while 0, 5 and everything between them get exactly the frame they get today.

I choose quality 0 for the out-of-range case because the method already uses it when an equipment id has no config. Hiding the frame is the other candidate, but it would add a second look for bad data. Clamping 6 down to 5 would be worse, since it would present a wrong value as the best quality there is. The lowest frame promises the player nothing.

The second gap is the kind of goods. The opening test only asks whether the data is null. Goods that are neither an equipment, an item nor a rune pass it, so the icon, count and frame are switched on, and then no branch paints them. What appears is whatever the slot showed before, or whatever the prefab holds if it has never been painted. There is no picture this class could choose for such goods, so hiding the slot is the honest result.

Whether any such kind is ever attached to a slot still has to be checked. If some panel paints the children itself for a kind of its own, it will have to switch them on after the refresh. I accept that, because leaving the parts active can show one thing's picture for another, and that is harder to notice than an absent slot.

The third gap is the click. An item stack with m_count of 0 or less hides all the parts and returns early, but the GameObject itself stays active and the click handler asks only whether there is data. Take an item with a count of 0: the slot looks empty, yet a click on it calls TipsPanelShow with that item's uid. With the new condition the same click does nothing. A count of 1 still opens the tips, and so does a count of 20.

The second and third gaps come down to one question: does this slot have goods it can draw? I want that question answered in a single place, HasGoods, which is true for an equipment, for an item stack above zero and for a rune, and false for null or any other kind. UpdateData uses the answer to show or hide the parts, and OnTips uses it to decide whether a click counts. Two separate conditions could drift apart again, which is how the empty stack came to be invisible but clickable.

I considered having UpdateData remember in a field whether it hid the slot, and letting OnTips read that. The handler, however, rereads the attached data on every click, and the component can be added at run time, as the business panel does with AddComponent. A remembered answer would lag behind data attached after the last refresh. Asking the question of the data itself keeps the click working as it does now for drawable goods, even if no refresh has run yet.

The order of the kind checks matters a little. UpdateData tries equipment first, then item, then rune, and HasGoods follows the same order. If one of these types happens to derive from another, both places still treat the object as the same kind. I do not rely on any such relation; keeping the order simply means I need not know.

With the question settled at the top, UpdateData can hide everything and return before any kind is looked at. The item branch then no longer needs its own block for empty stacks, and the two copies of the hiding code become one. The selection marker is still hidden on every refresh, and the bind mark still follows isBind, now only when there are goods to mark. The one internal difference is that the label text of an empty stack is no longer written, which cannot be seen because the label is inactive.

The frame rule gets one home as well, SetQualityFrame, which takes the sprite and an int and always sets a frame. The item and rune branches already cast the config quality to int for this call, and I do the same for the equipment value. The bounds become two named constants, so the limit of 5 is no longer repeated in three branches. I leave SetAllIcon and its arguments where they are, because the icons are already set in every branch that has a kind.

Nothing changes for the code that calls this class. UpdateData keeps its two optional parameters, so calls with no arguments, with one null or with two nulls compile and mean what they mean today; those nulls are the tip buttons, not the goods. The buttons are stored before the slot is judged empty, so the early return does not leave old buttons behind. The comments at the top of the file, above UpdateData and in OnTips have to describe the new rule, since the old wording would be incomplete or wrong.

A test should refresh one slot twice, because a single refresh of a fresh object cannot reveal leftovers. The pairs I would pin down are quality 4 followed by 6 and by -1 for each kind, expecting the frame of 0, and the limits 0 and 5, expecting their own frames. A drawn item followed by an unknown kind should leave all five parts inactive. For clicks, counts of 0 and -1 should open nothing and a count of 1 should open the tips, with the count label hidden at 1 and shown at 2 as now. Last, a drawable item after an empty one should bring the icon and frame back.

@@ -2,8 +2,10 @@
  * Draws one goods slot from the data object attached to its GameObject and opens a tips panel for
  * it on click. UpdateData stores the two optional tip buttons and finds the Icon, Num, Quality,
  * Selected and Bind children. It fills them for an equipment, item or rune, taking icon and
- * quality frame from config and using defaults when no config is found. Awake hooks the click, and
- * OnTips rereads the attached data and passes along the buttons kept from the last UpdateData.
+ * quality frame from config and using defaults when no config is found or the quality has no frame.
+ * With no data, an empty item stack or any other kind of goods the slot is hidden and ignores
+ * clicks. Awake hooks the click, and OnTips rereads the attached data and passes along the buttons
+ * kept from the last UpdateData.
  */
 using PelnoTra;
 using UI;
@@ -18,6 +20,10 @@
     ButtonInformation m_buttonOne;
     ButtonInformation m_buttonTwo;
 
+    // Quality values that have a frame of their own; any other value is drawn with the lowest one.
+    const int MinQuality = 0;
+    const int MaxQuality = 5;
+
     private void Awake()
     {
         // Hooked once per component, so clicks on this GameObject go to OnTips.
@@ -25,6 +31,8 @@
     }
 
     //更新数据时, 原始数据可以依赖于data(一次性数据较多)
+    // The slot may be reused for other goods, so each refresh either sets every visible part or
+    // hides them all; nothing of the previous goods may stay.
     public void UpdateData(ButtonInformation buttonOne = null, ButtonInformation buttonTwo = null)
     {
         m_buttonOne = buttonOne;
@@ -39,24 +47,18 @@
         var goodsSelect = transform.Find("Selected");
         var goodsBind = transform.Find("Bind").GetComponent<UISprite>();
 
-        // Without data every part is hidden, and the type checks below then match nothing.
-        if (info == null)
+        // Without goods to draw every part is hidden and the type checks below are skipped.
+        bool hasGoods = HasGoods(info);
+        goodsIcon.gameObject.SetActive(hasGoods);
+        goodsNum.gameObject.SetActive(hasGoods);
+        goodsQuality.gameObject.SetActive(hasGoods);
+        // The selection marker is always hidden on refresh, while the bind mark follows the
+        // data's isBind.
+        goodsSelect.gameObject.SetActive(false);
+        goodsBind.gameObject.SetActive(hasGoods && info.isBind);
+        if (!hasGoods)
         {
-            goodsIcon.gameObject.SetActive(false);
-            goodsNum.gameObject.SetActive(false);
-            goodsQuality.gameObject.SetActive(false);
-            goodsBind.gameObject.SetActive(false);
-            goodsSelect.gameObject.SetActive(false);
-        }
-        else
-        {
-            goodsIcon.gameObject.SetActive(true);
-            goodsNum.gameObject.SetActive(true);
-            goodsQuality.gameObject.SetActive(true);
-            // The selection marker is always hidden on refresh, while the bind mark follows the
-            // data's isBind.
-            goodsSelect.gameObject.SetActive(false);
-            goodsBind.gameObject.SetActive(info.isBind);
+            return;
         }
         //根据物品类型分别处理
         Goods.EquipInfo equip = info as Goods.EquipInfo;
@@ -68,12 +70,7 @@
             {
                 //图片改变
                 UIResourPath.SetAllIcon(ResourceType.Equip, goodsIcon, targetCfg.Icon.ToString());
-                // Quality frames are set only for values 0 to 5; any other value leaves the
-                // sprite's previous frame.
-                if (equip.m_quality >= 0 && equip.m_quality <= 5)
-                {
-                    UIResourPath.SetQualityBgGrid(goodsQuality, equip.m_quality);
-                }
+                SetQualityFrame(goodsQuality, (int)equip.m_quality);
             }
             else
             {
@@ -88,15 +85,6 @@
             goodsNum.text = UIData.GetStrNum(item.m_count);
             // The count label shows only for stacks above one, so a count of 1 hides it.
             goodsNum.gameObject.SetActive(item.m_count > 1);
-            // An empty or negative stack hides the whole slot and skips the icon lookup.
-            if (item.m_count <= 0)
-            {
-                goodsIcon.gameObject.SetActive(false);
-                goodsQuality.gameObject.SetActive(false);
-                goodsBind.gameObject.SetActive(false);
-                goodsSelect.gameObject.SetActive(false);
-                return;
-            }
             if (item != null)
             {
                 Database.Cfgitem targetCfg = Database.Cfgitem.GetFromDict((int)item.m_id);
@@ -104,10 +92,7 @@
                 {
                     //图片改变 
                     UIResourPath.SetAllIcon(ResourceType.Item, goodsIcon, targetCfg.iconPath.ToString());
-                    if (targetCfg.quality >= 0 && targetCfg.quality <= 5)
-                    {
-                        UIResourPath.SetQualityBgGrid(goodsQuality, (int)targetCfg.quality);
-                    }
+                    SetQualityFrame(goodsQuality, (int)targetCfg.quality);
                 }
                 else
                 {
@@ -127,10 +112,7 @@
                 if (targetCfg != null)
                 {
                     UIResourPath.SetAllIcon(ResourceType.Rune, goodsIcon, targetCfg.Icon.ToString());
-                    if (targetCfg.quality >= 0 && targetCfg.quality <= 5)
-                    {
-                        UIResourPath.SetQualityBgGrid(goodsQuality, (int)targetCfg.quality);
-                    }
+                    SetQualityFrame(goodsQuality, (int)targetCfg.quality);
                 }
                 else
                 {
@@ -142,14 +124,41 @@
 
     }
 
+    // Tells whether the slot can draw these goods: an equipment, a rune, or an item stack that
+    // holds at least one. UpdateData and OnTips share this rule, so goods that are drawn hidden
+    // do not answer clicks either. The kinds are tried in the same order as in UpdateData.
+    private static bool HasGoods(Goods.GoodsInfoBase info)
+    {
+        if (info is Goods.EquipInfo)
+        {
+            return true;
+        }
+        Goods.ItemInfo item = info as Goods.ItemInfo;
+        if (item != null)
+        {
+            return item.m_count > 0;
+        }
+        return info is Rune.RuneInfoX;
+    }
+
+    // Always sets a frame, so a reused slot cannot keep the one of its previous goods.
+    private static void SetQualityFrame(UISprite goodsQuality, int quality)
+    {
+        if (quality < MinQuality || quality > MaxQuality)
+        {
+            quality = MinQuality;
+        }
+        UIResourPath.SetQualityBgGrid(goodsQuality, quality);
+    }
+
     //Click弹出Tips
     public void OnTips(GameObject go)
     {
         //判断物品来源
         Goods.GoodsInfoBase info = Common.UICustomDataHolder.Get(gameObject).data as Goods.GoodsInfoBase;
         // Tips are opened by the data's uid together with the buttons kept from the last
-        // UpdateData; with no data, a click does nothing.
-        if (info != null)
+        // UpdateData; with no data, or goods the slot does not draw, a click does nothing.
+        if (HasGoods(info))
             Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(info.m_uid, gameObject,m_buttonOne, m_buttonTwo);
     }
 }
